Choosing a folder of PDFs sometimes gives the wrong list. A single unreadable subfolder empties the whole list, so nothing gets processed. Files such as "x.pdf_oud" also slip in and are sent to the processing program. The list should hold every real .pdf that can be read, and nothing else.

Right now `PdfsInFolder` makes one `Directory.GetFiles(dir, "*.pdf", ...)` call. With subfolders it uses `SearchOption.AllDirectories`. That call stops with an exception at the first subfolder it may not enter, and the catch-all then returns an empty list. The comment "the user sees for himself that there is nothing" does not hold up: the user sees an empty list for a folder that plainly contains PDFs. A second problem is documented Windows behaviour: a search pattern with a three-letter extension also matches longer extensions that start with it. So "*.pdf" also finds "b.pdf_oud" or "c.pdfx". The form passes every entry to `Run`, so Evriza gets files that are not PDFs.

An example: a folder holds a.pdf and b.pdf_oud, plus the subfolders "Geheim" (no access) and "Open" (with d.pdf). With subfolders selected, the list is empty today; it will become a.pdf and Open\d.pdf. Without subfolders, the list is a.pdf and b.pdf_oud today; it will become just a.pdf.

Catching per file inside the single `GetFiles` call is not possible, because the exception comes from the enumeration itself. So I walk the folder tree myself in a small private helper. It reads the files of one folder in its own try, then fetches the subfolders in a separate try, and calls itself for each subfolder. An unreadable folder then costs only its own contents. For every file found I check that `Path.GetExtension` is exactly ".pdf", compared case-insensitively, so "A.PDF" still counts. The public signature of `PdfsInFolder` stays the same. The result is still sorted at the end with `StringComparer.CurrentCultureIgnoreCase`, so the form gets the same order.

For edge cases: a nonexistent or empty `dir` still gives an empty list, through `Directory.Exists`. If the top folder itself cannot be read, the list stays empty, as it is today. A test should check that an inaccessible subfolder does not hide its sibling folders, and that "x.pdf_oud" is left out while "X.PDF" is included.

@@ -121,15 +121,27 @@
         public static List<string> PdfsInFolder(string dir, bool metSubmappen)
         {
             List<string> alles = new List<string>();
-            try
-            {
-                if (!Directory.Exists(dir)) return alles;
-                alles.AddRange(Directory.GetFiles(dir, "*.pdf",
-                    metSubmappen ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
-            }
-            catch { /* leeg lijstje, de gebruiker ziet zelf dat er niets is */ }
+            if (!Directory.Exists(dir)) return alles;
+            VoegPdfsToe(dir, metSubmappen, alles);
             alles.Sort(StringComparer.CurrentCultureIgnoreCase);
             return alles;
         }
+
+        /// <summary>Voegt de pdf-bestanden van één map toe; een onleesbare (sub)map wordt overgeslagen.</summary>
+        private static void VoegPdfsToe(string dir, bool metSubmappen, List<string> alles)
+        {
+            try
+            {
+                // "*.pdf" vindt ook bv. "x.pdf_oud"; alleen echte .pdf-bestanden meenemen
+                foreach (string f in Directory.GetFiles(dir, "*.pdf"))
+                    if (string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase)) alles.Add(f);
+            }
+            catch { /* deze map is niet te lezen */ }
+            if (!metSubmappen) return;
+            string[] submappen;
+            try { submappen = Directory.GetDirectories(dir); }
+            catch { return; }
+            foreach (string sub in submappen) VoegPdfsToe(sub, true, alles);
+        }
     }
 }
